The link label field definition spells out the XML attribute names for its title and URL separately when loading and when storing. If one spelling drifts from the other, a saved link label silently loses its value on the next load. The title and URL properties are also plain pass-throughs that loading bypasses, so each value has two ways in. Please tidy this so that each attribute name is stated once and each value has a single home. The stored XML, the public properties and the load and store behaviour must stay exactly as they are.

The class carries two values, a title and a URL, and moves them between memory and XML attributes. Today each value exists as a private field plus a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the pair says in six lines what one line can say.

The more important repetition is in the attribute names. Loading reads root.Attributes["title"] and root.Attributes["url"], while storing calls SetAttribute with "title" and "url" again. Nothing ties the two spellings together. If someone changes one of them, the code still compiles, storing still succeeds, and the next load looks for an attribute that is not there. The names form a small contract between the two methods, and I want that contract stated in one place.

I put the two names into private string constants at the top of the class, where the fields stand now, and use them on both sides. Their values remain "title" and "url", character for character, because existing stored definitions depend on them. Private visibility is enough, since the only uses I need to join are in this class, and it avoids offering other code a new name to depend on.

The fields can then go, with Title and Url becoming auto-implemented properties. The one obstacle is that XmlHelper.ReadAttribute delivers its result through an out parameter, and a property cannot be passed as one. That is probably why the loading code writes to _title and _url directly. Keeping the fields for that reason alone would preserve the bypass, so I would rather adapt the call than the state. A local variable per value inside LoadValues would work too, but it means the same declare, read and assign sequence twice, which is the kind of repetition I am trying to remove.

So a small private static method takes the attribute collection and a name, makes the same ReadAttribute call into a local string, and returns that string. The local is declared as string, as the fields are, and the second argument is still an XmlAttribute, so the call resolves to the same overload as before. Whatever the helper does with a missing attribute, it goes on doing, because the collection's indexer hands it the same null reference it gets now.

LoadValues also reads root.Attributes three times, once for the check and once per value. I take it into a local once and turn the check round into an early return, which leaves the two assignments as the plain body of the method. Nothing follows the block today, so returning early skips nothing. The comment there needs care: it says the values are read only when the node has attributes, yet the test is for a null collection. An element with no attributes has an empty collection, not a null one, so it still goes through the reads. I reword the comment to speak of nodes that cannot carry attributes.

Take an element with title="Help" and url="help.aspx". Under the present lines the check passes, the reads look up "title" and then "url", and the fields end up as whatever ReadAttribute yields for those attributes, which should be Help and help.aspx. Under the new lines the same lookups happen in the same order with the same names, and the results arrive through the property setters. Storing then writes title and url in that order, as now.

Take instead a text node, whose Attributes is null, passed to a definition whose Title is already "Old". At present the whole block is skipped and Title stays "Old"; with the early return neither assignment runs and Title is still "Old". For a definition whose Url was never set, the field is null today, and an auto-implemented property also starts as null. SetAttribute therefore receives null in both versions, and the existing comment about passing the values as they are remains true.

For callers the surface does not move. Title and Url keep their type, their public getter and setter and their non-virtual nature, so assigning through them inside LoadValues cannot run overriding code. The two fields are private, so ordinary code outside the class cannot refer to them. Only reflection over private members could notice their absence, and I consider that unlikely here, though a quick search for the field names is cheap.

A test should pin the contract and not the structure. It should store a definition with both values set and assert that the element has attributes named literally title and url, so that a change to a constant fails loudly instead of passing a round trip unnoticed. A second case should load that element into a fresh definition and compare both properties. A third should load a node with a null attribute collection and assert that earlier values survive. All three ought to hold before the refactoring as well as after it.

@@ -12,8 +12,15 @@
 	///</summary>
 	public class WebStyleFieldDefinitionLinkLabel : WebStyleFieldDefinitionBase
 	{
-		private string _title;
-		private string _url;
+		/// <summary>
+		/// The name of the XML attribute that holds the title.
+		/// </summary>
+		private const string TitleAttributeName = "title";
+
+		/// <summary>
+		/// The name of the XML attribute that holds the URL.
+		/// </summary>
+		private const string UrlAttributeName = "url";
 
 		///<summary>
 		///Creates a new field definition.
@@ -37,20 +44,12 @@
 		/// <summary>
 		/// Gets or sets the title for the link.
 		/// </summary>
-		public string Title
-		{
-			get { return _title; }
-			set { _title = value; }
-		}
+		public string Title { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL.
 		/// </summary>
-		public string Url
-		{
-			get { return _url; }
-			set { _url = value; }
-		}
+		public string Url { get; set; }
 
 		/// <summary>
 		/// Gets whether this field type holds HTML.
@@ -80,13 +79,26 @@
 		{
 			base.LoadValues(root);
 
-			if (root.Attributes != null)
+			XmlAttributeCollection attributes = root.Attributes;
+			if (attributes == null)
 			{
-				// Title and URL are read only when the node has attributes; otherwise the previous
-				// values stay unchanged.
-				XmlHelper.ReadAttribute(out _title, root.Attributes["title"]);
-				XmlHelper.ReadAttribute(out _url, root.Attributes["url"]);
+				// This kind of node cannot carry attributes, so title and URL keep their
+				// previous values.
+				return;
 			}
+
+			Title = ReadAttributeText(attributes, TitleAttributeName);
+			Url = ReadAttributeText(attributes, UrlAttributeName);
+		}
+
+		/// <summary>
+		/// Reads the text of the attribute with the given name.
+		/// </summary>
+		private static string ReadAttributeText(XmlAttributeCollection attributes, string attributeName)
+		{
+			string text;
+			XmlHelper.ReadAttribute(out text, attributes[attributeName]);
+			return text;
 		}
 
 		public override void StoreValues(XmlElement root)
@@ -95,8 +107,8 @@
 
 			// Title and URL may still be null if they were never set or loaded, and they are
 			// passed to SetAttribute as they are.
-			root.SetAttribute("title", _title);
-			root.SetAttribute("url", _url);
+			root.SetAttribute(TitleAttributeName, Title);
+			root.SetAttribute(UrlAttributeName, Url);
 		}
 
 		/// <summary>
